A chest bone's rest pose is lost whenever the jiggle state touches it. Both resetting and applying overwrite the bone's local rotation outright. Any bone whose rest rotation is not identity snaps to identity on reset and wobbles around the wrong orientation while jiggling. The spring offset should sit on top of the bone's own rest rotation, and resetting should return the bone to that pose rather than to identity.

Today `JiggleBone.Reset` assigns `Quaternion.identity` to `bone.localRotation`, and `Apply` assigns either identity (for near-zero angles) or `Quaternion.AngleAxis(mag * Mathf.Rad2Deg, angle / mag)` directly. The inline comment already admits the consequence: the bone's rest rotation must be identity for a zero angle to leave it unchanged. Nothing enforces that. As soon as a jiggle bone is parented with any local orientation, the first `Reset` or `Apply` throws that orientation away. The spring then runs around identity instead of around the pose the rig was built with. The chest bones are probably inserted by the mod and not driven by animation clips, so nothing restores the lost rotation afterwards. The distortion stays until the object is rebuilt.

Take a bone created with a local rotation of 90° about up. Under the present lines, `Reset` snaps it to identity, a 90° jump. `Apply` with `angle` = (0, 0, 0.2) writes about 11.46° around (0, 0, 1) and nothing else, so the 90° yaw is gone. With the fix, `Reset` writes the 90° rest rotation back, and `Apply` writes that rest rotation followed by the 11.46° offset. For a bone whose rest is identity, both results match today's exactly, because identity times the offset is the offset.

I will remember the rest rotation inside `JiggleBone` itself. The caller could pass it in, but the object is created with a bare `new JiggleBone()` and its `bone` field is assigned afterwards, so an explicit setup call would be easy to forget. Instead, a small private helper records `bone.localRotation` the first time a given transform is seen. It keys the capture on the transform reference, so reassigning `bone` to a different transform captures that one's rest pose instead of reusing a stale one. The helper also returns false when there is no bone. That way `Reset` keeps its old behaviour of clearing `applied` to identity, and `Apply` keeps returning early. `Reset` and `Apply` both route through it, so whichever runs first captures a clean pose before anything is written.

The offset is composed as rest times offset, so the axis in `angle` is read in the bone's rest frame. That matches how the axis was read before for identity-rest bones. `applied` keeps its documented meaning of "the quaternion last written to the bone". It becomes the rest rotation when the spring is idle, and rest times offset otherwise. The captured rotation is exposed as a public `restLocal` field, so a caller that wants to re-baseline can read or overwrite it. The doc comments on `Reset` and `Apply` that promise identity need rewording, and the note about replacing the rotation goes.

One edge is capture timing. If a caller writes its own rotation to the bone before the first `Reset` or `Apply`, that rotation becomes the rest pose, which is the intended baseline anyway. A test should pin down three things. With a non-identity starting rotation, `Reset` restores that rotation. With a zero or tiny angle, `Apply` writes the rest rotation. With (0, 0, 0.2), `Apply` writes rest times about 11.46° about z. The identity-rest case should match today's output exactly.

@@ -92,6 +92,12 @@
     {
         public Transform bone;
         /// <summary>
+        /// The bone's own local rotation, recorded the first time Reset or Apply touches this bone.
+        /// The spring offset is layered on top of it, and Reset returns the bone to it.
+        /// </summary>
+        public Quaternion restLocal = Quaternion.identity;
+        private Transform restBone;
+        /// <summary>
         /// The vector's direction is the rotation axis and its length is the angle in radians,
         /// which is what Apply expects.
         /// </summary>
@@ -108,16 +114,30 @@
         // The quaternion last written to the bone.
         public Quaternion applied = Quaternion.identity;
 
+        // Records the bone's current local rotation as its rest pose the first time a given bone
+        // is seen, so reassigning bone captures the new bone's pose. Returns false without a bone.
+        private bool CaptureRest()
+        {
+            if (bone == null) return false;
+            if (restBone != bone)
+            {
+                restLocal = bone.localRotation;
+                restBone = bone;
+            }
+            return true;
+        }
+
         /// <summary>
-        /// Clears the spring state and puts the bone back at identity, which is the pose Apply
-        /// writes when the angle is zero.
+        /// Clears the spring state and puts the bone back at its rest rotation, which is the pose
+        /// Apply writes when the angle is zero.
         /// </summary>
         public void Reset()
         {
             angle = Vector3.zero;
             angVel = Vector3.zero;
-            applied = Quaternion.identity;
-            if (bone != null) bone.localRotation = Quaternion.identity;
+            if (!CaptureRest()) { applied = Quaternion.identity; return; }
+            applied = restLocal;
+            bone.localRotation = applied;
         }
 
         /// <summary>
@@ -126,15 +146,14 @@
         /// </summary>
         public void Apply()
         {
-            if (bone == null) return;
+            if (!CaptureRest()) return;
             float mag = angle.magnitude;
-            // Lengths below 1e-5 would make angle / mag unstable or divide by zero, so identity is
-            // written directly in that case.
-            if (mag < 1e-5f) { applied = Quaternion.identity; bone.localRotation = Quaternion.identity; return; }
-            // AngleAxis expects degrees, so the magnitude is converted from radians.
-            applied = Quaternion.AngleAxis(mag * Mathf.Rad2Deg, angle / mag);
-            // This replaces the bone's local rotation instead of combining with it, so the bone's
-            // rest rotation must be identity for a zero angle to leave it unchanged.
+            // Lengths below 1e-5 would make angle / mag unstable or divide by zero, so the rest
+            // rotation is written directly in that case.
+            if (mag < 1e-5f) { applied = restLocal; bone.localRotation = applied; return; }
+            // AngleAxis expects degrees, so the magnitude is converted from radians. The offset is
+            // composed onto the rest rotation so a zero angle leaves the bone in its rest pose.
+            applied = restLocal * Quaternion.AngleAxis(mag * Mathf.Rad2Deg, angle / mag);
             bone.localRotation = applied;
         }
     }
